Every bracket transition flies the camera between stages, and a caller has no way to turn that off. The opening move is the strongest: it sweeps through a high viewpoint, waits, then drops to a second one. Players who are sensitive to motion cannot avoid any of it. Let whoever creates the view ask for reduced motion, so that each transition shows its final camera position at once, with the opening one skipping its intermediate viewpoint and the wait that goes with it. Bracket updates and completion callbacks must still happen. Views created as today must behave exactly as before.

All five transitions share one shape. They call TR.MB.UB().WB(0f), start two eased calls on AB, NJ.SB with rotation numbers and NJ.JB with a position, tell the bracket about the change and end in MC(onComplete). The durations are literals between 0.9f and 1.3f, and nothing in the constructor or the method signatures lets a caller influence them. If a game has a reduced motion setting, this view cannot honour it.

NC is the worst case for a sensitive player. It first moves AB to (-22, 1536, -500) with rotation (75, 0, 0) over 1.3, waits 1.4 on BJ, then moves to (954, 331, -271) with rotation (40, 0, 0) over 1.1. That is a large movement in height followed by a large one sideways, with the tilt changing as well. The first position is not a place anyone stays; it only exists as a waypoint.

What I want is a choice made when the view is created, after which each transition puts AB at its end pose directly. The pose has two parts, rotation and position, and both are already written out in each transition, so there are no new numbers to invent. The rest of each method, meaning the TR call, the bracket call and MC, stays in both modes, because reduced motion should change how the camera gets there and not what the screen does.

The obvious alternative is to pass a tiny duration to the NJ calls. I don't like it: the result depends on how the tween handles a time near zero, and the camera probably still spends a frame or more somewhere in between. NC would also keep its waypoint, so a fast version would show the high viewpoint, hold it for the rest of the 1.4 and then jump again. Writing the pose straight to AB has neither problem.

Another alternative is a flag on each transition method. That breaks a caller I know of: NC is handed over as an Action<Action> in a chain of steps, and a method group with an extra optional parameter no longer converts to that delegate type. OC, PC, QC and RC would each need the same argument at every call too. The signatures of the transitions therefore stay as they are.

A settable property would keep the signatures, but it opens a timing hole. If somebody switches it on while a move is running, the next transition writes the pose and the old tween carries on pulling AB away from it. Fixing the choice at construction rules that out for moves started by these five methods. So it becomes a trailing optional constructor parameter, reduceMotion, defaulting to false and kept in a readonly field. The existing creation of the view with three actions and the titles still compiles and gets the animated behaviour.

For the direct placement I add one small private method, PlaceCamera, which takes a rotation and a position as Vector3 values. It sets EM on AB, cast to QD, through ZJ.KB, and sets CM to the position. The position argument fits because NJ.JB already accepts both a new Vector3 and the PB of a bracket entry in the same place, so PB is most likely a plain Vector3. One method keeps the cast and the conversion out of five branches.

NC needs more than a swap of calls. Its wait exists so that the first stage can finish before the second begins; the comment there even relates 1.4 to the 1.3 of the first calls. Without a first stage there is nothing to wait for, so the reduced branch goes straight to the final pose, calls bracket.WC() and then MC(onComplete). The animated branch keeps its two stages, its delegate and its comment as they are, only nested one level deeper.

This does mean that completion comes sooner in NC. According to the comment, MC waits 0.9 by itself, so onComplete arrives about 2.3 after the call today, being 1.4 plus 0.9. With reduced motion it arrives after about 0.9. Since the caller only chains on the callback, an earlier one should be welcome. What still has to be checked is whether bracket.WC() starts something that probably runs longer than 0.9 and ought to be over before the next step.

PC has a wrinkle: it gives NJ.SB 80f and 3.597f but null for the third angle, which probably means that the tween leaves that angle alone. A Vector3 has no way to say that, so the reduced branch must pick a value. I use 0f, the same as VC uses for this stage, and leave a comment saying so. The animated call keeps its null, because replacing it could alter the path for existing views.

Take OC with index 2. Today AB eases towards rotation (75, 0, 0) and the PB of bracket.MC[2] for 1.1, while MC's 0.9 is already counting, so the callback comes a little before the camera settles. With reduced motion AB has that rotation and that position before bracket.XC() runs, and the callback still comes after 0.9. With the default value the call makes the same two NJ calls with the same arguments as now.

QC shows why this matters beyond NC. It turns to (59, 66, 70) over 1.3, which rolls the view as well as moving it, and RC goes to (63, 292, 290) in only 0.9. Both become a single placement at those angles and at the selected entry's PB. An index outside the collection fails in the same lookup in either mode, so I add no separate check. In OC the note about index applies to both branches, so it moves above the condition.

One thing I can't settle from these methods is whether assigning EM and CM uses the same coordinate space as NJ.SB and NJ.JB. It very probably does, since both work on AB with the same kind of values, but I would confirm it by letting an animated transition finish and comparing AB with the reduced one. The same comparison shows whether the angles passed through ZJ.KB match the ones the tween ends on.

Tests should pin down both modes. With the default, NC still visits its first position before the second, and each stage method starts its two NJ calls with today's numbers. With reduceMotion set, AB should hold the final pose as soon as NC, OC, PC, QC or RC returns, no NJ call should be made, the matching bracket method should run once, and onComplete should run once. For PC the third angle should be 0. For NC it is worth asserting that the position at height 1536 never appears.

@@ -17,13 +17,21 @@
 	{
 		private XXE bracket;
 
+		// Fixed at construction, so no move started by a transition of this view can still be
+		// running when another transition places AB directly.
+		private readonly bool reduceMotion;
+
 		/// <summary>
 		/// NB and OB are read by Setup and LC when the buttons are built, so they are stored here
 		/// before any setup method runs.
 		/// </summary>
-		public BYE(Action action, Action rightAction, Action leftAction, FEF titles)
+		/// <param name="reduceMotion">
+		/// When true, the transitions show their final camera pose at once instead of moving to it.
+		/// </param>
+		public BYE(Action action, Action rightAction, Action leftAction, FEF titles, bool reduceMotion = false)
 			: base(titles)
 		{
+			this.reduceMotion = reduceMotion;
 			MB = action;
 			NB = rightAction;
 			OB = leftAction;
@@ -32,26 +40,43 @@
 		public void NC(Action onComplete)
 		{
 			TR.MB.UB().WB(0f);
-			NJ.SB(AB, null, EaseType.easeInOutQuad, null, LoopType.none, 1.3f, null, 75f, 0f, 0f, null);
-			NJ.JB(AB, null, EaseType.easeInOutQuad, null, null, new Vector3(-22f, 1536f, -500f), 1.3f, null, null, null, null, LoopType.none, null, null);
-			bracket.WC();
-			// The second stage waits 1.4 on BJ, 0.1 more than the 1.3 given to the first NJ calls.
-			// onComplete is reached only through MC, after its own 0.9 wait.
-			BJ.AB(1.4f).BB(delegate
-			{
-				NJ.SB(AB, null, EaseType.easeInOutQuad, null, LoopType.none, 1.1f, null, 40f, 0f, 0f, null);
-				NJ.JB(AB, null, EaseType.easeInOutQuad, null, null, new Vector3(954f, 331f, -271f), 1.1f, null, null, null, null, LoopType.none, null, null);
+			if (reduceMotion)
+			{
+				// The first stage is only a waypoint, so it is left out together with its wait.
+				PlaceCamera(new Vector3(40f, 0f, 0f), new Vector3(954f, 331f, -271f));
+				bracket.WC();
 				MC(onComplete);
-			});
+			}
+			else
+			{
+				NJ.SB(AB, null, EaseType.easeInOutQuad, null, LoopType.none, 1.3f, null, 75f, 0f, 0f, null);
+				NJ.JB(AB, null, EaseType.easeInOutQuad, null, null, new Vector3(-22f, 1536f, -500f), 1.3f, null, null, null, null, LoopType.none, null, null);
+				bracket.WC();
+				// The second stage waits 1.4 on BJ, 0.1 more than the 1.3 given to the first NJ calls.
+				// onComplete is reached only through MC, after its own 0.9 wait.
+				BJ.AB(1.4f).BB(delegate
+				{
+					NJ.SB(AB, null, EaseType.easeInOutQuad, null, LoopType.none, 1.1f, null, 40f, 0f, 0f, null);
+					NJ.JB(AB, null, EaseType.easeInOutQuad, null, null, new Vector3(954f, 331f, -271f), 1.1f, null, null, null, null, LoopType.none, null, null);
+					MC(onComplete);
+				});
+			}
 		}
 
 		public void OC(int index, Action onComplete)
 		{
 			TR.MB.UB().WB(0f);
-			NJ.SB(AB, null, EaseType.easeInOutQuad, null, LoopType.none, 1.1f, null, 75f, 0f, 0f, null);
 			// index selects an entry of bracket.MC, the same collection WC reads with data.YB, so
 			// it must lie within that collection.
-			NJ.JB(AB, null, EaseType.easeInOutQuad, null, null, bracket.MC[index].PB, 1.1f, null, null, null, null, LoopType.none, null, null);
+			if (reduceMotion)
+			{
+				PlaceCamera(new Vector3(75f, 0f, 0f), bracket.MC[index].PB);
+			}
+			else
+			{
+				NJ.SB(AB, null, EaseType.easeInOutQuad, null, LoopType.none, 1.1f, null, 75f, 0f, 0f, null);
+				NJ.JB(AB, null, EaseType.easeInOutQuad, null, null, bracket.MC[index].PB, 1.1f, null, null, null, null, LoopType.none, null, null);
+			}
 			bracket.XC();
 			MC(onComplete);
 		}
@@ -59,8 +84,16 @@
 		public void PC(int index, Action onComplete)
 		{
 			TR.MB.UB().WB(0f);
-			NJ.SB(AB, null, EaseType.easeInOutQuad, null, LoopType.none, 1.2f, null, 80f, 3.597f, null, null);
-			NJ.JB(AB, null, EaseType.easeInOutQuad, null, null, bracket.NC[index].PB, 1.2f, null, null, null, null, LoopType.none, null, null);
+			if (reduceMotion)
+			{
+				// NJ.SB is given no z below; 0f is the value VC uses for this stage.
+				PlaceCamera(new Vector3(80f, 3.597f, 0f), bracket.NC[index].PB);
+			}
+			else
+			{
+				NJ.SB(AB, null, EaseType.easeInOutQuad, null, LoopType.none, 1.2f, null, 80f, 3.597f, null, null);
+				NJ.JB(AB, null, EaseType.easeInOutQuad, null, null, bracket.NC[index].PB, 1.2f, null, null, null, null, LoopType.none, null, null);
+			}
 			bracket.YC();
 			MC(onComplete);
 		}
@@ -68,8 +101,15 @@
 		public void QC(int index, Action onComplete)
 		{
 			TR.MB.UB().WB(0f);
-			NJ.SB(AB, null, EaseType.easeInOutQuad, null, LoopType.none, 1.3f, null, 59f, 66f, 70f, null);
-			NJ.JB(AB, null, EaseType.easeInOutQuad, null, null, bracket.OC[index].PB, 1.3f, null, null, null, null, LoopType.none, null, null);
+			if (reduceMotion)
+			{
+				PlaceCamera(new Vector3(59f, 66f, 70f), bracket.OC[index].PB);
+			}
+			else
+			{
+				NJ.SB(AB, null, EaseType.easeInOutQuad, null, LoopType.none, 1.3f, null, 59f, 66f, 70f, null);
+				NJ.JB(AB, null, EaseType.easeInOutQuad, null, null, bracket.OC[index].PB, 1.3f, null, null, null, null, LoopType.none, null, null);
+			}
 			bracket.ZC();
 			MC(onComplete);
 		}
@@ -77,8 +117,15 @@
 		public void RC(int index, Action onComplete)
 		{
 			TR.MB.UB().WB(0f);
-			NJ.SB(AB, null, EaseType.easeInOutQuad, null, LoopType.none, 0.9f, null, 63f, 292f, 290f, null);
-			NJ.JB(AB, null, EaseType.easeInOutQuad, null, null, bracket.PC[index].PB, 0.9f, null, null, null, null, LoopType.none, null, null);
+			if (reduceMotion)
+			{
+				PlaceCamera(new Vector3(63f, 292f, 290f), bracket.PC[index].PB);
+			}
+			else
+			{
+				NJ.SB(AB, null, EaseType.easeInOutQuad, null, LoopType.none, 0.9f, null, 63f, 292f, 290f, null);
+				NJ.JB(AB, null, EaseType.easeInOutQuad, null, null, bracket.PC[index].PB, 0.9f, null, null, null, null, LoopType.none, null, null);
+			}
 			bracket.AD();
 			MC(onComplete);
 		}
@@ -140,6 +187,16 @@
 			IJ.AB(bracket);
 		}
 
+		/// <summary>
+		/// Sets the pose of AB directly, the way the setup methods do, for transitions of a view
+		/// built with reduceMotion. rotation takes the same angles as the NJ.SB calls.
+		/// </summary>
+		private void PlaceCamera(Vector3 rotation, Vector3 position)
+		{
+			((QD)AB).EM = ZJ.KB(rotation);
+			((QD)AB).CM = position;
+		}
+
 		private void Setup(FYE data)
 		{
 			LC("KnockoutHorizontalView");
